The settings that keep an in-memory copy each spell out the same two steps in their setters: update the copy, then write the store. This is Option92, Option94, Option95, Option96, Option97, Option98 and Option102. The sequence is repeated seven times, so nothing stops one setter from drifting and leaving its getter out of step with what was saved. Please have that rule stated in one place and keep these properties as short as the plain pass-through ones. Behaviour must not change: same property names and types, same keys, same order of updates, and Option97 still reaches the render settings last.

Most settings in this class are a single line: the getter reads the store and the setter writes it. A smaller group works differently. Option92, Option94, Option95, Option96, Option97, Option98 and Option102 return a private field from the getter, so their setters have two jobs: assign the field, then call SetValue with the matching key.

Those two statements are written out in full in all seven setters. Only the field, the key and the type differ. Six of the properties contain nothing else, yet each takes nine lines to say what its neighbour Option93 says in one. The real content, which field goes with which key, is buried in braces.

The repetition matters because the pair is a rule and not a coincidence. If a setter wrote only the store, its getter would keep returning the old field. If it assigned only the field, the value would look right until it was next loaded from the store. Today every setter does both correctly, so there is no wrong result to repair. The weakness is that the rule is held up by seven copies agreeing with each other, and an eighth cached setting would probably be made by copying one more block.

I want one private method that takes the field by reference, the key and the new value, and performs the two steps. Passing the field with ref is what makes this possible without changing how the values are held: the method assigns straight into _option92 or _option98, and the getters go on returning those same fields. Each of the six plain cached properties then fits on one line, in the shape the neighbouring Option93 and Option99 already use.

The order has to stay field first, store second. The comment above Option92 states it, and it can be observed in principle: if SetValue notifies anyone while it writes, which I would have to check in the base class, a listener reading the property sees the new value because the field is already updated. It also decides what happens if SetValue throws. The field then holds the new value and the store may not, exactly as under the present setters. I keep that as it is, since changing failure behaviour does not belong in a tidy-up.

A shorter route would be to nest the assignment in the call, so that the setter passes the result of assigning the field as the argument to SetValue. It needs no new method and evaluates in the right order. I decide against it because the ordering would then rest on a reader noticing an assignment inside an argument list, and the rule would still be repeated per property. A named method gives the rule somewhere to be explained once.

Another route is a small wrapper object per setting that holds the field and the key together. That would rule out mismatched pairs, but it would also alter how the fields are declared and how they get their initial values, which is far more than this repetition justifies. With the method, pairing the right field with the right key remains the property's responsibility, and I say so in the comment. On a single line where the property name, the field and the key all carry the same number, a mismatch is at least easy to spot.

The method is generic because the group mixes bool with several enum types. Inside it, SetValue receives a T, and for each property T is inferred from the field, so Option92 still writes a bool and Option95 still writes a PanelMode. I constrain T to struct. Every cached setting is a value type today, and the constraint keeps the helper to exactly that use: a string setting cannot slip in without someone deciding that caching a reference is wanted.

Option97 is the exception in the group, because after the two shared steps it also assigns Ixlerio.RenderSettings.Option97. I keep its block form and replace only the first two statements with the shared call, leaving the render assignment as the last statement. The sequence of cache, store and renderer is therefore unchanged. Folding the render step into the helper would mean an extra parameter that six of the seven callers have no use for.

Two examples show that nothing moves. Suppose _option92 is true and a caller sets Option92 to false. Under the present lines the field becomes false, SetValue is called with Option92Key and false, and the getter returns false. Under the new lines the helper assigns false through the reference to _option92, makes the same SetValue call, and the getter again returns false. Now set Option95 to PanelMode.Floating: before and after, _option95 becomes Floating and Option95Key receives Floating, while _option98 and Option98Key are not involved, even though Option98 shares the same enum type.

For callers there is nothing to adapt to. The property names, types and accessibility stay the same, and the helper is private. Client start-up code resolves ClientSettings and reads values such as UpdateFeedUrl from it, and this work touches no member of that name. The existing comments on the cached properties also stay accurate, including the one on Option92 saying that both places hold the new value once the setter returns, so none of them needs rewording.

A test should pin down the pairing, since that is one thing a slip here could break. For each of the seven properties it would set a value different from the current one, read it back through the getter, and then check that a second instance over the same stored data reports the same value. The first check covers the field and the second covers the key. Option95 and Option98 deserve different values in the same test, because their shared type means the compiler would accept a swapped field. For Option97 the test should also confirm that Ixlerio.RenderSettings.Option97 equals the value just set.

@@ -115,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// Shared setter body for the settings that keep an in-memory copy. The cached field is
+		/// updated first and the store second, so a getter that returns the field already gives the
+		/// new value while the store is being written. The caller must pass the field and the key
+		/// of the same setting; nothing here checks that the two belong together.
+		/// </summary>
+		private void SetCachedValue<T>(ref T cache, string key, T value) where T : struct
+		{
+			cache = value;
+			SetValue(key, value);
+		}
+
+		/// <summary>
 		/// One-line pass-through properties: each getter returns the stored value for its own key
 		/// and each setter writes it back with no checks or side effects.
 		/// </summary>
@@ -392,15 +404,7 @@
 		/// The getter returns the cached field rather than the store. The setter updates the cache
 		/// and then the store, so both hold the new value once it returns.
 		/// </summary>
-		public bool Option92
-		{
-			get => _option92;
-			set
-			{
-				_option92 = value;
-				SetValue(Option92Key, value);
-			}
-		}
+		public bool Option92 { get => _option92; set => SetCachedValue(ref _option92, Option92Key, value); }
 
 		public bool Option93 { get => GetValue<bool>(Option93Key); set => SetValue(Option93Key, value); }
 
@@ -408,38 +412,13 @@
 		/// Cached like Option92. The default DisplayMode.Standard reaches the field only after
 		/// InitializeDefaults loads it.
 		/// </summary>
-		public DisplayMode Option94
-		{
-			get => _option94;
-			set
-			{
-				_option94 = value;
-				SetValue(Option94Key, value);
-			}
-		}
-
-		public PanelMode Option95
-		{
-			get => _option95;
-			set
-			{
-				_option95 = value;
-				SetValue(Option95Key, value);
-			}
-		}
+		public DisplayMode Option94 { get => _option94; set => SetCachedValue(ref _option94, Option94Key, value); }
+		public PanelMode Option95 { get => _option95; set => SetCachedValue(ref _option95, Option95Key, value); }
 
 		/// <summary>
 		/// Cached like Option92. Its default is SyncMode.Automatic.
 		/// </summary>
-		public SyncMode Option96
-		{
-			get => _option96;
-			set
-			{
-				_option96 = value;
-				SetValue(Option96Key, value);
-			}
-		}
+		public SyncMode Option96 { get => _option96; set => SetCachedValue(ref _option96, Option96Key, value); }
 
 		/// <summary>
 		/// The only cached setting whose setter also forwards to RenderSettings. The value ends up
@@ -450,8 +429,7 @@
 			get => _option97;
 			set
 			{
-				_option97 = value;
-				SetValue(Option97Key, value);
+				SetCachedValue(ref _option97, Option97Key, value);
 				Ixlerio.RenderSettings.Option97 = value;
 			}
 		}
@@ -460,15 +438,7 @@
 		/// Cached, and shares the PanelMode type with Option95. The two keep separate keys and
 		/// defaults: Floating here and Docked for Option95.
 		/// </summary>
-		public PanelMode Option98
-		{
-			get => _option98;
-			set
-			{
-				_option98 = value;
-				SetValue(Option98Key, value);
-			}
-		}
+		public PanelMode Option98 { get => _option98; set => SetCachedValue(ref _option98, Option98Key, value); }
 
 		public bool Option99 { get => GetValue<bool>(Option99Key); set => SetValue(Option99Key, value); }
 		public int Option100 { get => GetValue<int>(Option100Key); set => SetValue(Option100Key, value); }
@@ -477,15 +447,7 @@
 		/// <summary>
 		/// Cached like Option92. Its registered default is false.
 		/// </summary>
-		public bool Option102
-		{
-			get => _option102;
-			set
-			{
-				_option102 = value;
-				SetValue(Option102Key, value);
-			}
-		}
+		public bool Option102 { get => _option102; set => SetCachedValue(ref _option102, Option102Key, value); }
 
 		/// <summary>
 		/// Forwards the string as given, including null, to RenderSettings. Its default comes from
